The Alerts tab explains itself only when no trading account is open. If an account is selected but the user's e-mail address is still unconfirmed, the tab's info message is empty, so nothing there says that confirmation is outstanding. In that case the info message should ask the user to confirm the address, and it should clear as soon as the confirmation arrives, without switching accounts or reopening the tab. The tab must stay enabled meanwhile. With no account, the current message still takes precedence. Everything else about switching accounts stays as it is.

TabInfoMessage has two outcomes today: an empty string when IsEnabled is true, and the text about opening a trading account otherwise. IsEnabled only compares the account id with zero, so the e-mail state never reaches the message. Yet the view model already knows that state, because it pushes IsEmailConfirmed into the current settings on every switch and on every change in the confirmation view model. The information arrives here and is passed on, but the tab's own text ignores it.

The message therefore needs a third case, and the order of the cases matters. Without an account there are no account alerts to set, so the account text has to win even when the e-mail is unconfirmed too. Only with a real account does the confirmation text make sense. I leave IsEnabled alone: an unconfirmed address is presumably no obstacle to alerts that do not travel by e-mail, and disabling the whole tab would take away more than the missing confirmation justifies.

Getting the text right is only half of it; listeners must also hear about it. At present TabInfoMessage is raised only inside the accountChanged branch, which was correct while the text depended on nothing but the id. If I changed just the property, a user confirming the address with the tab open would keep seeing the old request until the account changed. The confirmation handler has to raise the property as well.

That handler runs on any property change of the confirmation view model, so raising unconditionally would send out notifications for unrelated changes. Filtering on the event's property name is the obvious alternative, but the handler deliberately does not rely on that name when it pushes the flag, and I would rather not make the message stricter than the push. Instead I remember the last flag that was pushed and compare against it. The property reads this remembered value, so the message always agrees with what the settings were last told.

Both paths do the same three things: read the flag, remember it and hand it to a settings view model. I put them in one private helper that returns whether the flag changed. It has to accept null, because the confirmation event can fire before the constructor's first switch, when _current is not yet set. In that case the flag is still remembered, and the following switch pushes it to the settings it selects.

Take account 123 with an unconfirmed e-mail. Under the present lines IsEnabled is true and TabInfoMessage is an empty string; under the new ones it is "Confirm your e-mail address to use e-mail alerts". When IsEmailConfirmed turns true and the event fires, the helper sees false become true, the property is raised and the text becomes empty. With id 0 and the same unconfirmed e-mail, both versions give "Open a trading account to set its alerts", and a confirmation raises nothing because that text does not move.

The switch path needs care too. An id change must still raise IsEnabled and then TabInfoMessage, in that order, including between two real accounts where the text may be the same. I add one more trigger: if the switch itself finds a different flag while the id is unchanged and nonzero, only TabInfoMessage is raised. The comment saying that both properties depend only on the id becomes false, so it has to be rewritten, and the header summary should mention the new message.

A test should pin down the four combinations of account and confirmation, and that a confirmation with account 123 raises TabInfoMessage once while an unrelated change raises nothing. It should also check that IsEnabled stays true throughout, and that an id change still raises both properties. The tab is mapped to AlertsSettingsTabView by its type, which stays the same. What still has to be checked is that this view shows the info message while the tab is enabled; until now the text was always empty in that state, so a layout could have tied the two together.

@@ -4,8 +4,10 @@
  * switches each time the selector raises a change of CurrentAccount. Every switch, and every
  * change in the e-mail confirmation view model, pushes the confirmed flag into the current
  * settings. Id zero is used when the selector has no linked account; the tab is then disabled with
- * an info message, yet zero still gets its own settings entry. Dispose unsubscribes, then disposes
- * every cached settings view model and the selector, if the selector is disposable.
+ * an info message, yet zero still gets its own settings entry. With an account but an unconfirmed
+ * e-mail, the tab stays enabled and the info message asks for the confirmation. Dispose
+ * unsubscribes, then disposes every cached settings view model and the selector, if the selector is
+ * disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// switch to a real id raises both dependent properties.
         /// </summary>
         private long _currentAccountId;
+        /// <summary>
+        /// The confirmed flag as last pushed into the settings. TabInfoMessage reads it from here, so
+        /// the message always agrees with what the settings were told.
+        /// </summary>
+        private bool _isEmailConfirmed;
 
         public DroidAlertsSettingsTabViewModel(ILinkedAccountsSelectorViewModel accountsSelector, IPlatformSpecificSettingsStorage storage,
                                                IDeviceNotificationsSettingsProvider deviceProvider, IEmailConfirmationViewModel emailConfirmationViewModel,
@@ -74,7 +81,10 @@
 
         public bool IsEnabled => _currentAccountId != 0;
 
-        public string TabInfoMessage => IsEnabled ? string.Empty : "Open a trading account to set its alerts";
+        // A missing account comes first: without one there are no account alerts to set at all.
+        public string TabInfoMessage => !IsEnabled ? "Open a trading account to set its alerts"
+            : _isEmailConfirmed ? string.Empty
+            : "Confirm your e-mail address to use e-mail alerts";
 
         public void Dispose()
         {
@@ -101,7 +111,11 @@
             // Runs on any property change of the confirmation view model, not only
             // IsEmailConfirmed. _current can still be null if the event fires before the
             // constructor's first switch.
-            _current?.SetIsEmailConfirmed(EmailConfirmationViewModel.IsEmailConfirmed);
+            bool confirmationChanged = PushIsEmailConfirmed(_current);
+            if (confirmationChanged && IsEnabled)
+            {
+                RaisePropertyChanged(nameof(TabInfoMessage));
+            }
         }
 
         private void SwitchToCurrentAccount()
@@ -119,15 +133,33 @@
 
             // Applied on every switch, because a cached view model may still hold the flag from
             // the last time it was current.
-            settings.SetIsEmailConfirmed(EmailConfirmationViewModel.IsEmailConfirmed);
+            bool confirmationChanged = PushIsEmailConfirmed(settings);
             CurrentTradeAccountNotificationsSettings = settings;
-            // IsEnabled and TabInfoMessage depend only on the id, so they are raised only when it
-            // changes. The settings property raises its own change through SetProperty.
+            // IsEnabled depends only on the id, so it is raised only when that changes.
+            // TabInfoMessage also depends on the confirmed flag while there is an account. The
+            // settings property raises its own change through SetProperty.
             if (accountChanged)
             {
                 RaisePropertyChanged(nameof(IsEnabled));
+            }
+
+            if (accountChanged || (confirmationChanged && IsEnabled))
+            {
                 RaisePropertyChanged(nameof(TabInfoMessage));
             }
         }
+
+        /// <summary>
+        /// Remembers the confirmed flag and hands it to the settings, if there are any yet. Returns
+        /// whether the flag differs from the one pushed before.
+        /// </summary>
+        private bool PushIsEmailConfirmed(TradeAccountNotificationsSettingsViewModel settings)
+        {
+            bool isConfirmed = EmailConfirmationViewModel.IsEmailConfirmed;
+            bool changed = isConfirmed != _isEmailConfirmed;
+            _isEmailConfirmed = isConfirmed;
+            settings?.SetIsEmailConfirmed(isConfirmed);
+            return changed;
+        }
     }
 }
